When a pop note is opened, its button always disappears from the page, because the button is taken off the inside list before the card goes up. Readers lose the mark showing where the note belongs. We want a choice, made when the note factory is created, to leave the button in place while its pop card is shown. With it on, pressing the button again must not leave two cards for one note, and closing the card must not put a second control on the page. Notes that do not pop, and factories created as today, must behave exactly as now.

CreateCardView has two outcomes. For a pop control playing as Pop it builds a new container on the passed control's loader and stores the passed control as Target. Otherwise the passed control itself becomes the card. After that fork the code no longer distinguishes them: whenever tagetCtr is not null, RemoveInsideCtrl takes it off the inside list, and then AddCardCtrl puts the card up.

For a note that does not pop, this is necessary, since one control is moving from one list to the other. For a pop note there are two controls, and nothing in these lines requires the button to go. Its removal is a presentation choice, currently fixed in the code. That is the thing to open up.

I make it a constructor argument on the factory rather than something read from the note info. The info types belong to other code and may well be tied to stored book data, so a new field there would reach much further than this need. The program registers the factory with new NoteFactory(), so the parameterless constructor has to stay and has to mean the present behaviour. It chains to the new one with false.

Leaving the button on the inside list is one condition, but it has two consequences. The first is that a button still on the page can be pressed again. Today that is hardly possible, because the button has left. If I only skipped the removal, a second press would build a second container and AddCardCtrl would put it beside the first.

The second is on the way back. ReloadInsideView removes whatever control it receives from the card list and adds that same control to the inside list. With the button never having left, a reload that receives the card would place the card container next to the button, and a reload that receives the button would add the button twice. I cannot be sure which of the two callers pass, so both need to end in the same state.

So the factory has to know which card belongs to which kept button, from either direction. The card already has a Target, and reading it back is the obvious alternative. But Target says only that a card was built from a control, which is true with the option off as well; it does not say that the button stayed, and it gives no route from the button to its card. I would rather keep two small lookups, mOpenCards from button to card and mKeptButtons from card to button, filled only when a button really is kept.

The factory is registered once and probably lives as long as the program, while pages come and go. An ordinary dictionary would hold every note whose page is dropped with its card still open. ConditionalWeakTable holds its keys weakly and keeps a value only while its key is alive, so the two tables pointing at each other do not keep a pair alive by themselves. It compares keys by reference, which is right for controls.

For a second press I considered returning the card that is already open. That relies on the record being current. If some other path takes a card off the loader directly, the factory would keep handing back a card that is on no list and the note would never open again. Closing the recorded card and building a fresh one avoids that. The cost is that anything the reader did to the old card, such as moving it, is probably lost. It also means RemoveCardCtrl may be called for a card already gone; I expect that to be harmless, but it should be checked in the loader.

Take a button B, with the inside list holding B and the card list empty. Under the present lines, opening gives an empty inside list and a card list holding a new card C. Reloading with C then leaves the card list empty and C on the inside list. With the option on, opening gives B inside and C as card. Opening B again takes C down and puts up C2, so there is still one card. Reloading with either C2 or B leaves the card list empty and only B inside.

With the option off, neither table ever receives an entry. Closing an earlier card then finds nothing and returns false, the button is removed as before, and the reload goes on to its existing two calls in the same order. A note that does not pop takes that same path even with the option on, because container and tagetCtr are then the same object. A passed control that is not a NoteControlContainer leaves tagetCtr null, so both the lookup and the recording sit behind a null check, as the removal already does.

Order matters in two spots. The earlier card is closed before the new container is built, so the two never share the loader's card list; if building then fails, the button is still on the page and can be pressed again. In the closing helper the pair is forgotten before the loader is called, so a failure or re-entry there does not leave a record of a card that is being taken down. The base call in ReloadInsideView stays first and receives the same control as today.

A test needs a loader that exposes its two lists. It should pin down the default factory for a pop note, with the button gone and the reloaded control added back; the option with one open, two opens, and a reload through the card and through the button; and a note that does not pop with the option on, which must still move between lists. Opening once more after a reload is worth including too, because it shows that the pair was forgotten properly. The comments that say the button always leaves, or that a reload always moves the control back, need to state the exception.

@@ -1,9 +1,12 @@
 /*
  * Builds note controls and moves them between a loader's inside list and its card list. An inside
  * view is a pop-button container registered as an inside control. Turning it into a card either
- * reuses it or wraps it in a new pop container, and reloading moves it back. Each container gets
- * its own clone of the factory's creator.
+ * reuses it or wraps it in a new pop container, and reloading moves it back. A factory created to
+ * keep buttons leaves a pop note's button in the inside list while its card is shown, and
+ * reloading then only takes the card away. Each container gets its own clone of the factory's
+ * creator.
  */
+using System.Runtime.CompilerServices;
 using VideoControl;
 using ComponentInterface;
 using ComponentBase;
@@ -13,8 +16,28 @@
 {
     public class NoteFactory : ControlFactory
     {
+        // True when a pop note's button stays on the page while its pop card is shown.
+        private readonly bool mKeepButton;
+
+        // Kept buttons and their open pop cards, looked up from either side. Keys are held weakly,
+        // so a page dropped with a card still open is not kept alive by the factory.
+        private readonly ConditionalWeakTable<NoteControlContainer, NoteControlContainer> mOpenCards =
+            new ConditionalWeakTable<NoteControlContainer, NoteControlContainer>();
+        private readonly ConditionalWeakTable<NoteControlContainer, NoteControlContainer> mKeptButtons =
+            new ConditionalWeakTable<NoteControlContainer, NoteControlContainer>();
+
         public NoteFactory()
+            : this(false)
         { }
+
+        /// <summary>
+        /// With keepButton set, the button of a pop note stays in the inside list while its pop
+        /// card is shown. Notes that do not pop are not affected.
+        /// </summary>
+        public NoteFactory(bool keepButton)
+        {
+            mKeepButton = keepButton;
+        }
 
         //获取本工厂支持的控件类型
         public override GroupUIType GetControlType()
@@ -24,7 +47,8 @@
 
         /// <summary>
         /// Any exception from the base call makes this return null before either loader list is
-        /// touched.
+        /// touched. When the button of a pop note is kept, opening it again replaces the card that
+        /// is already open.
         /// </summary>
         public override IBaseControl CreateCardView(GroupUIInfo info, IBaseControl ctrl)
         {
@@ -44,6 +68,12 @@
             // case the passed control is used as the card.
             if (info.IsPopControl && ctrl.GetViewType() == ViewPlayType.Pop)
             {
+                // A kept button can be pressed again, so its earlier card is closed first.
+                if (null != tagetCtr)
+                {
+                    CloseKeptCard(info, tagetCtr);
+                }
+
                 // The pop card is built on the original control's loader and keeps the original as
                 // its Target.
                 container = new NoteControlContainer(mCreator.clone(), ctrl.GetLoader(info));
@@ -56,11 +86,20 @@
                 container = tagetCtr;
             }
 
-            // The original leaves its loader's inside list before the card is added. In the
-            // non-pop case the same control moves from one list to the other.
+            // The original leaves its loader's inside list before the card is added, unless it is
+            // a pop button that this factory keeps. In the non-pop case the same control moves
+            // from one list to the other.
             if (null != tagetCtr)
             {
-                tagetCtr.GetLoader(info).RemoveInsideCtrl(tagetCtr);
+                if (mKeepButton && container != tagetCtr)
+                {
+                    mOpenCards.Add(tagetCtr, container);
+                    mKeptButtons.Add(container, tagetCtr);
+                }
+                else
+                {
+                    tagetCtr.GetLoader(info).RemoveInsideCtrl(tagetCtr);
+                }
             }
             container.GetLoader(info).AddCardCtrl(info, container);
             return container;
@@ -79,13 +118,35 @@
             return container;
         }
 
+        // Takes the open pop card of a kept button off the card list and forgets the pair.
+        // Returns false when the control has no such card.
+        private bool CloseKeptCard(GroupUIInfo info, NoteControlContainer button)
+        {
+            NoteControlContainer card;
+            if (!mOpenCards.TryGetValue(button, out card)) return false;
+
+            mOpenCards.Remove(button);
+            mKeptButtons.Remove(card);
+            card.GetLoader(info).RemoveCardCtrl(card);
+            return true;
+        }
+
         public override void ReloadInsideView(GroupUIInfo info, IBaseControl ctrl)
         {
             base.ReloadInsideView(info, ctrl);
             NoteControlContainer btnCtrl = ctrl as NoteControlContainer;
             if (null == btnCtrl) return;
 
-            // Undoes the card move: the control leaves the card list first, then rejoins the
+            // A kept button never left the inside list, so only its card has to go, whichever of
+            // the two was passed in.
+            NoteControlContainer button;
+            if (!mKeptButtons.TryGetValue(btnCtrl, out button))
+            {
+                button = btnCtrl;
+            }
+            if (CloseKeptCard(info, button)) return;
+
+            // Otherwise undoes the card move: the control leaves the card list first, then rejoins the
             // inside list.
             btnCtrl.GetLoader(info).RemoveCardCtrl(btnCtrl);
             btnCtrl.GetLoader(info).AddInsideCtrl(info, btnCtrl);
